The PCI configuration-space reader silently produces wrong addresses for locations it cannot represent. A device number above 31 or a function number above 7 is cut down to fit, so the read goes to a different device or function and returns its IDs as if they belonged to the requested adapter. A bus number above 255 spills into reserved address bits. A register offset that is not dword-aligned is passed through unchanged. Any location or offset that cannot be encoded should be rejected with a clear out-of-range error instead of reading the wrong hardware. Negative inputs should keep failing as they do today.

RetrieveDeviceVendorId turns its int bus, device and function numbers into uints with Convert.ToUInt32. It then asks TranslateAddress for a configuration address at offsets 0x00, 0x08 and 0x2C. Each address is written to port 0xCF8 and the dword at 0xCFC is read back. Negative inputs already fail, because Convert.ToUInt32 throws OverflowException and the bare catch rethrows it. Positive values that are too large get no such treatment.

TranslateAddress shifts the bus number left by 16 with no mask. It masks the device number with 0x1f, the function number with 0x07 and the offset with 0xFF. The masks keep each value inside its own field, but they also hide the mistake. Take bus 1, device 33, function 0, offset 0x00. Today this gives 1 << 16, which is 0x00010000, OR'd with (33 & 0x1f) << 11, which is 0x800, plus the enable bit. The address is 0x80010800, and that is device 1 on bus 1. The caller asked for a device that cannot exist and gets back the vendor, device, revision and subsystem IDs of some other device, with nothing to show that anything went wrong. Function 8 aliases to function 0 in the same way.

The bus number has the opposite problem. It has no mask at all. Bus 256 gives 256 << 16, which is 0x01000000, so the bus field is zero and bit 24, which lies in the reserved range of a type-1 configuration address, is set. The result is 0x81000000. What the chipset does with that is undefined. At best it reads bus 0, which again belongs to a different device.

The offset mask of 0xFF keeps the low two bits. In this addressing scheme the data port always returns a whole dword, and those two bits are supposed to be zero. An offset such as 0x2D is passed through as 0x8001002D instead of being refused. The three offsets RetrieveDeviceVendorId uses are all aligned. TranslateAddress is protected, though, so derived GPU classes can call it directly with offsets of their own, and it should be strict about what it accepts.

The fix I want is to reject, not to clamp. The purpose of the method is to read a particular adapter's registers. Wrapping or clamping an invalid location still reads some other adapter, which is worse than failing. I could add the range checks to RetrieveDeviceVendorId next to the Convert.ToUInt32 calls. That would only protect that one path, and any derived class calling TranslateAddress itself would still get the silent aliasing. So the checks belong in TranslateAddress.

RetrieveDeviceVendorId calls TranslateAddress for offset 0x00 before it writes anything to port 0xCF8. A bad location is therefore refused before any port I/O happens, and all four out values stay at the zero they were given at the start of the method. The bare catch rethrows, so the new exception reaches the caller the same way the existing OverflowException does.

I will throw ArgumentOutOfRangeException with the parameter name and the actual value. TranslateAddress names its parameters busNumber, deviceNumber and functionNumber, the same as RetrieveDeviceVendorId. An exception raised inside TranslateAddress therefore names an argument that the outer caller recognises. The limits are the field widths: 0xFF for the bus, 0x1F for the device, 0x07 for the function and 0xFC for the offset. The offset must also have its low two bits clear.

I will declare these limits as private constants in their own region rather than as magic numbers inside the conditions. They are private, so no other file can come to depend on them. Each message states the allowed range in plain numbers, so a failure is easy to diagnose.

The existing mask expressions in TranslateAddress can stay as they are. Once the checks pass, masking the device with 0x1f, the function with 0x07 and the offset with 0xFF changes nothing. The bus shift without a mask is safe because the bus is at most 0xFF. Every valid input therefore produces exactly the address it produces today. The documented example, bus 1, device 0, function 0 and offset 0x2C, still gives 0x8001002C, and the AMD code that calls RetrieveDeviceVendorId with real adapter locations behaves as before.

Several comments become false and have to be corrected. The summary on TranslateAddress says the device and function are "masked", which no longer describes how out-of-range values are handled. The comment next to Convert.ToUInt32 mentions only the negative case. The file header describes the read sequence but says nothing about rejecting locations. I will update all three to say that values outside the address fields are refused before any port access.

Negative inputs still raise OverflowException from Convert.ToUInt32, because that conversion runs first and is unchanged. Only positive values that are too large now fail, and they fail with ArgumentOutOfRangeException where they used to return another device's data. That difference is the point of the change. No caller that passes a real PCI location sees any difference.

A test should pin down several cases. Bus 0, device 0, function 0 and offset 0 gives 0x80000000. Bus 255, device 31, function 7 and offset 0xFC gives 0x80FFFFFC. Bus 256, device 32, function 8, offset 0x100 and offset 0x2D each throw ArgumentOutOfRangeException with the matching parameter name. Through RetrieveDeviceVendorId, device 33 should throw, and a negative bus should still throw OverflowException.

@@ -3,7 +3,9 @@
  * identification registers directly from PCI configuration space. RetrieveDeviceVendorId builds an
  * address for each register with TranslateAddress, writes it to port 0xCF8 and reads the selected
  * dword from port 0xCFC. Each write must come before its read, because the data port returns the
- * register chosen by the last address written.
+ * register chosen by the last address written. A bus, device, function or register offset that
+ * does not fit a configuration address is refused before any port is touched, so a read can never
+ * land on a different device than the one requested.
  */
 using System;
 
@@ -13,6 +15,17 @@
 {
     public abstract class GraphicsHardware
     {
+        #region Constants
+
+        // Largest values that fit the fields of a PCI configuration address. Register offsets must
+        // also be dword-aligned, because the data port always returns a whole dword.
+        private const uint MaxBusNumber = 0xFF;
+        private const uint MaxDeviceNumber = 0x1F;
+        private const uint MaxFunctionNumber = 0x07;
+        private const uint MaxRegisterOffset = 0xFC;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -81,8 +94,10 @@
 
             try
             {
-                // Convert.ToUInt32 throws OverflowException for a negative input, and the catch
-                // passes it on to the caller.
+                // Convert.ToUInt32 throws OverflowException for a negative input, and a value too
+                // large for its address field makes TranslateAddress throw
+                // ArgumentOutOfRangeException before the first port write. The catch passes either
+                // on to the caller, and the out values are still zero.
                 inBusNumber = Convert.ToUInt32(busNumber);
                 inDeviceNumber = Convert.ToUInt32(deviceNumber);
                 inFunctionNumber = Convert.ToUInt32(functionNumber);
@@ -126,12 +141,34 @@
         }
 
         /// <summary>
-        /// Bit 31 enables the access, the bus starts at bit 16, the device is masked to five bits
-        /// at bit 11, the function to three bits at bit 8, and the offset fills the low byte. For
-        /// example, bus 1, device 0, function 0 and offset 0x2C give 0x8001002C.
+        /// Bit 31 enables the access, the bus fills eight bits at bit 16, the device five bits at
+        /// bit 11, the function three bits at bit 8, and the offset the low byte. For example,
+        /// bus 1, device 0, function 0 and offset 0x2C give 0x8001002C. A bus above 255, a device
+        /// above 31, a function above 7, or an offset above 0xFC or not a multiple of four throws
+        /// ArgumentOutOfRangeException instead of addressing a different device or register.
         /// </summary>
         protected uint TranslateAddress(uint busNumber, uint deviceNumber, uint functionNumber, uint registerOffset)
         {
+            if (busNumber > MaxBusNumber)
+            {
+                throw new ArgumentOutOfRangeException("busNumber", busNumber, "The PCI bus number must be between 0 and 255.");
+            }
+
+            if (deviceNumber > MaxDeviceNumber)
+            {
+                throw new ArgumentOutOfRangeException("deviceNumber", deviceNumber, "The PCI device number must be between 0 and 31.");
+            }
+
+            if (functionNumber > MaxFunctionNumber)
+            {
+                throw new ArgumentOutOfRangeException("functionNumber", functionNumber, "The PCI function number must be between 0 and 7.");
+            }
+
+            if (registerOffset > MaxRegisterOffset || (registerOffset & 0x03) != 0)
+            {
+                throw new ArgumentOutOfRangeException("registerOffset", registerOffset, "The register offset must be a multiple of four between 0x00 and 0xFC.");
+            }
+
             uint retValue = 0;
             retValue = busNumber << 16;
             retValue = retValue | ((deviceNumber & 0x1f) << 11);
